Starting an upload on a node that is not fully online asks the node for its online state twice. That read probably goes out to the host application, so the extra one is wasted each time many nodes are uploaded. The two answers can also disagree, which sends an already connected node through a connect. Each start should take one reading and base every decision on it.

DoStartAction decides the first step by comparing m_ProjectNode.OnlineState with ONLINE_COMM_OK and then, behind the ||, reading the property again to compare it with ONLINE_COMM_DEGRADED. Only a node in ONLINE_COMM_OK gets away with one read. Every other node, including every offline one that this action exists to connect, pays for two. The node is reached through an interface, so the getter is probably a call into the host and not a plain field access. I have not measured it, and one read is small beside a connect or an upload, but it is repeated for every node in a batch and buys nothing.

The second read is also a correctness problem, because the condition assumes both comparisons look at the same value. Suppose the node reports ONLINE_COMM_DEGRADED on the first read and recovers to ONLINE_COMM_OK before the second. Today the first comparison fails, the second fails too, and the else branch sets m_State to Connect for a node that was online at both moments. With a single reading the value is ONLINE_COMM_DEGRADED, so the step is Upload and m_InitialConnected is true. For a node that stays in some state outside those two, the step is Connect as before, with one read where there were two.

A switch on the property fits best: it evaluates OnlineState once, the two connected states become two labels on one branch, and everything else falls to default. A local variable in front of the existing if would save the same read, but the switch makes the single evaluation part of the structure, and it is how this class already branches on m_State. Remembering the state across starts would be wrong, since a connection can come and go between them. Each start needs a fresh reading, just not two.

The else branch has a related gap: it sets m_State but leaves m_InitialConnected alone. On a new object the flag is already false, so a first start is unaffected. If the same object were ever started again, after a run that found the node online, the old true would survive beside a Connect step, and the field would no longer mean what its comment says. Whether the base class permits a second start still has to be checked, but assigning the flag in both branches costs nothing and ties it to the reading that chose the step. I will say so in the field's comment.

A test should use a fake node that counts reads of OnlineState and expect one read during the start decision for ONLINE_COMM_OK, ONLINE_COMM_DEGRADED and an offline state. A second fake that answers ONLINE_COMM_DEGRADED and then ONLINE_COMM_OK should go directly to the upload. If the getter throws, the exception still leaves DoStartAction from the first read, before any step is chosen. The constructor is untouched, so the existing tests that build this action from an add-in and a node keep compiling.

@@ -30,7 +30,8 @@
     IQuaneVelProjectNode m_ProjectNode;
     /// <summary>
     /// True when the node was already online at start; this action then neither connects nor
-    /// disconnects, leaving the connection as it found it.
+    /// disconnects, leaving the connection as it found it. Set on every start from the same single
+    /// reading of the online state that picks the first step.
     /// </summary>
     bool m_InitialConnected;
     /// <summary>
@@ -69,16 +70,20 @@
     protected override void DoStartAction()
     {
       // ONLINE_COMM_OK and ONLINE_COMM_DEGRADED count as connected and skip straight to Upload;
-      // every other state starts with Connect.
-      if (m_ProjectNode.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.ONLINE_COMM_OK ||
-          m_ProjectNode.OnlineState == PWID.Enumerations.QuaneVelEnumNodeOnlineState.ONLINE_COMM_DEGRADED)
-      {
-        m_State = enumState.Upload;
-        m_InitialConnected = true;
-      }
-      else
-      {
-        m_State = enumState.Connect;
+      // every other state starts with Connect. OnlineState is read only once per start, which
+      // saves a call to the node and keeps a state change in between from splitting the decision.
+      switch (m_ProjectNode.OnlineState)
+      {
+        case PWID.Enumerations.QuaneVelEnumNodeOnlineState.ONLINE_COMM_OK:
+        case PWID.Enumerations.QuaneVelEnumNodeOnlineState.ONLINE_COMM_DEGRADED:
+          m_State = enumState.Upload;
+          m_InitialConnected = true;
+          break;
+
+        default:
+          m_State = enumState.Connect;
+          m_InitialConnected = false;
+          break;
       }
       m_MainActionSuccess = false;
       StateMachine();
